This migration cannot be rolled back. It creates the four warehouse ledger tables but never says how to undo them, so updating the database to the migration before it stops with an error instead of removing the warehouse module. The file's header comment also claims that a Down half exists and drops the tables in reverse order, which is not true. Reverting should remove exactly what Up creates: the four tables together with their indexes and keys. It must drop them in a safe order on SQLite, and the comments must describe what actually happens.

The class overrides only Up. Up creates Warehouses, then WarehouseStatements with a cascading key to Warehouses, then WarehouseStatementItems with a cascading key to WarehouseStatements, then WarehousePayments with a cascading key to WarehouseStatementItems. It finishes with one non-unique index on each of the three foreign key columns. The migration has no Down override at all.

Because Down is missing, the base Migration class has to answer any request to revert. As far as I know, its virtual Down refuses: it does not fall back to any automatic reversal of Up. So a developer who runs a database update back to the previous migration, or a script that rolls back a bad deploy, probably gets an exception at this step. That leaves the database pinned at this migration or later.

The header comment makes this worse, because it tells the reader the opposite. It says the Down half of this partial class, declared with the Migration attribute, drops the same four tables in the opposite order. The Migration attribute does not declare a Down method; it only ties the class to its context and migration id, and that probably lives in the designer half of the partial class. Someone reading the header would believe rollback is covered when it is not. Once Down exists, that sentence must say what Down really does.

Down must undo exactly what Up builds, nothing more and nothing less. Up builds four tables, so Down drops those four. The order matters because of the foreign keys. Payments reference items, items reference statements, and statements reference warehouses, so the safe order is the exact reverse of creation: WarehousePayments, then WarehouseStatementItems, then WarehouseStatements, then Warehouses. Each table is dropped only after every table that points at it is already gone.

Why not just drop Warehouses first and let the cascades take the rest? On SQLite, DROP TABLE on a table that another table still references behaves like a delete of all its rows when foreign keys are enforced. That implicit delete would fire the cascade chain into child tables that are themselves about to be dropped. It does useless work at best, and if enforcement and timing disagree, a constraint error can leave the rollback half done. Dropping children first means no referencing rows remain when each parent goes, so the question never comes up.

I also considered dropping the three indexes explicitly before the tables, to mirror the CreateIndex calls in Up. It isn't needed. An index belongs to its table, and dropping the table removes the index with it. Extra DropIndex calls add three statements that can fail if someone has renamed or removed an index by hand. That makes the rollback more fragile for no gain. The foreign key constraints go with their tables in the same way, since SQLite stores them inside the table definition. I'll leave Down as four DropTable calls. I'll add one sentence to the comment above the index block so nobody later expects Down to remove those indexes one by one.

A second alternative would be a Down that keeps the data, for example by renaming tables instead of dropping them. That does not undo Up, though. The previous migration's model has no such tables, and the next forward Up would then fail because a table with that name already exists. Down has to bring the schema back to exactly the previous state, and that means the tables are gone.

This does have a cost, and it belongs in the comment, not hidden. Rolling back removes every warehouse, statement, item and payment row. With the example the cascade comment already uses, a warehouse with 2 statements of 3 items and 1 payment each, reverting drops that 1 warehouse row, the 14 dependent rows, and the tables themselves. That matches what Up adds, and a rollback of a table-creating migration can't do anything different. Anyone who needs the data has to export it first.

Worked through with values: today, asking to revert from this migration to the previous one probably ends in the base class's exception before any statement runs. The four tables stay, and the migration history still lists this migration as applied. With the new Down, the same request issues four DropTable operations in the order above and then removes the history row. SQLite is left with none of the four tables, none of the three IX_ indexes, and none of the three FK_ constraints. Running Up again afterwards recreates them cleanly, because nothing with those names is left behind.

Edge cases: a partly applied state, where Up failed after creating only Warehouses, is not something Down can fix. EF runs each migration's operations as one unit, so Down is only called on a migration that completed. The soft-delete flag does not affect anything here. IsDeleted rows are ordinary rows, and they are dropped with everything else. Since each DropTable names a table Up created in this migration, there is no case where Down drops a table that an older migration owns.

Down must also keep Up's naming. The table names in DropTable have to match the CreateTable names exactly: Warehouses, WarehouseStatements, WarehouseStatementItems and WarehousePayments. A typo would leave an orphan table or fail. I'll copy the names character for character and keep EF's usual layout: a doc-comment inheritdoc line, a protected override signature, and the name argument on its own line.

Nothing in Up changes. Column types, nullability, key names, cascade rules and index names stay as they are, so databases that already applied this migration see no difference, and the model snapshot stays valid. Callers never call a migration directly; only the migrations runner does, and that runner is the only thing whose behavior changes, and only on rollback.

For a test, I want a round trip against a fresh SQLite database: apply up to this migration, insert one warehouse with a statement, an item and a payment, then migrate back to the previous migration. After that, I assert that none of the four tables exists in sqlite_master and that no index named IX_WarehousePayments_ItemId, IX_WarehouseStatementItems_StatementId or IX_WarehouseStatements_WarehouseId remains. Then I migrate forward again and assert that the four tables are back and empty. The test should run with foreign key enforcement on, which is how the SQLite provider normally opens connections, so that a wrong drop order would show up as a failure.

Beyond Down itself, the header comment needs to state the real behavior: Down reverses Up, drops children first, and takes the indexes with their tables. The index comment needs one line explaining why Down does not touch the indexes separately. Those two comment fixes and the new method together make the file honest and make rollback work.

@@ -3,9 +3,10 @@
  * WarehouseStatements, statements own WarehouseStatementItems, and items own WarehousePayments,
  * each child tied to its parent by a cascading foreign key. Up creates the tables parent first,
  * because each foreign key must name a table that already exists, and then adds one index per
- * foreign key column. The Down half of this partial class, declared with the Migration attribute,
- * drops the same four tables in the opposite order, so no table is dropped while another still
- * points at it.
+ * foreign key column. Down reverses Up: it drops the same four tables in the opposite order,
+ * children first, so no table is dropped while another still points at it. The indexes and
+ * foreign keys go with the tables that hold them. Rolling back discards every warehouse,
+ * statement, item and payment row, so export anything worth keeping first.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -181,7 +182,8 @@
             // SQLite does not index foreign key columns by itself. Each of these three indexes
             // lets lookups of children by parent, and the child scans that a cascading delete
             // performs, use an index instead of reading the whole table. None is unique, so a
-            // parent may have any number of children.
+            // parent may have any number of children. Down does not drop them one by one,
+            // because dropping a table removes its indexes with it.
             migrationBuilder.CreateIndex(
                 name: "IX_WarehousePayments_ItemId",
                 table: "WarehousePayments",
@@ -197,5 +199,28 @@
                 table: "WarehouseStatements",
                 column: "WarehouseId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Drop in the reverse of creation order. Payments point at items, items at
+            // statements and statements at warehouses, so each table goes only after every
+            // table that references it is gone. With foreign keys enforced, SQLite empties a
+            // still-referenced table with an implicit delete before dropping it. That would
+            // fire the cascades into tables that are about to be dropped anyway, or fail on a
+            // constraint. Dropping children first leaves no referencing rows behind.
+            migrationBuilder.DropTable(
+                name: "WarehousePayments");
+
+            migrationBuilder.DropTable(
+                name: "WarehouseStatementItems");
+
+            migrationBuilder.DropTable(
+                name: "WarehouseStatements");
+
+            // Nothing references this table any more, so dropping it last is a plain drop.
+            migrationBuilder.DropTable(
+                name: "Warehouses");
+        }
     }
 }
